The dial-up and mail settings on G50Infomation are each written out twice: once as private storage and again as a public property that only passes the value through. That is a lot of text for eleven plain strings, it makes a mis-wired setting easy to miss, and the remark about the dial-up password sits where callers never see it. Please make each of these settings stated once, with that remark on the member callers use. Names, types, access, starting values and behaviour must stay exactly as they are for existing callers.

The dial-up and mail part of this class is eleven string settings: three for dial-up, five for SMTP and three for POP. Each one has a private field near the top and, further down, a public property whose getter returns that field and whose setter assigns it. No accessor does anything else. There is no trimming, no check, no notification and no computed value, so the field and the property are two statements of a single fact.

The cost is mostly in reading and maintaining it. One setting takes six lines, one for the field and five for the property, and the two halves sit far apart. To confirm that SmtpFromName really stores the sender name, I have to match three mentions of _smtpFromName by eye against its neighbour _smtpFromAddress. Nothing is wired wrongly today, but a getter that returned the neighbouring field would still compile, because every one of these is a string.

The dial-up trio adds a naming wrinkle. The fields are _g50DialupEntryName, _g50DialupUserName and _g50DialupPassword, while the properties are DialupEntryName, DialupUserName and DialupPassword, without the prefix. The mail fields follow their property names directly. So a search for a dial-up property name with a leading underscore finds nothing, and the reader has to learn a second name for the same value. Once the private names are gone, that mismatch goes with them.

There is also a misplaced comment. The summary saying that OperateMode.ToString never prints the dial-up password, and writes that line empty, is attached to the private field. Documentation on a private member does not appear when someone hovers over DialupPassword from another class, which is exactly where it would help. It describes the value, not the storage, so it belongs on the property. I keep its wording as it is, since nothing about that statement changes here.

The simplest fix is to let the language supply the storage. An auto-implemented property with a public getter and a public setter is precisely what these eleven members spell out by hand. Each becomes a single line, and the eleven private fields disappear. No helper is needed and no new dependency comes in. The getter and setter cannot point at different storage any more, because there is no name left to get wrong.

I considered two other shapes. Renaming the dial-up fields to match their properties would cure the naming mismatch but leave all of the repetition. Moving the SMTP and POP values into a small settings object of their own would group them nicely, but callers read them directly from this class, so I would have to keep forwarding properties anyway and would end up with more pass-through code than I started with. Neither is worth it for members that hold no logic.

I am keeping the scope to the dial-up and mail strings. They belong together in use: the offline form passes the three dial-up values into its dial-up check and then the three POP values into its mail check. The M-NET address and the interval sit right beside these settings but are integers with a different purpose, and the VPN address and serial number are not part of the mail route. Leaving those alone keeps this a single, easily reviewed step, and they can follow later in the same manner.

For a concrete case, take PopUser. Today, assigning "tool" runs the setter, which stores "tool" in _popUser, and reading PopUser returns _popUser, so the caller gets "tool". Afterwards the same assignment stores "tool" in the storage behind the property, and the read gives "tool" back. If "tool" is then replaced by another string, both forms return the latest one, and PopPassword is untouched in either case.

The unassigned case matters just as much. None of the eleven fields has an initializer, so on a fresh instance DialupUserName reads as null today. An auto-implemented string property without an initializer also starts as null, so it stays null. I deliberately do not add empty-string defaults: a caller that formats the user name into "CTDialupUser = {0}" would print the same text for null and for empty, but other callers might tell the two apart, and that would be a change of behaviour nobody asked for.

For callers, the public surface is identical: the same names, the same string type, and public read and write access. The operation monitor code that copies SmtpServer, SmtpFromAddress and SmtpToAddress into its own model compiles unchanged, and so do the offline tests that set PopUser and PopPassword. I also keep the properties in their present order, so anything that enumerates public members by declaration should meet them in the same sequence.

The one thing that does differ is the private layout. Code that reached for _smtpServer or a similar field by name through reflection, or a serializer that works on private fields, would no longer find it. That is probably not happening with a plain settings holder like this one, but it still has to be checked with a search for the old field names across the solution before this goes in. Ordinary callers cannot touch those names, so the compiler covers everything else.

A test worth having gives all eleven properties distinct values on one instance and reads every one back, which pins that no setting shares storage with another. A second should assert that each of them is null on a new instance, so that nobody slips in a default later unnoticed. Both should hold equally before and after this work, which is the right property for a refactor. Beyond that, a clean build of the callers is the main evidence I want.

@@ -27,22 +27,7 @@
         private string _g50IPAddress;
         private string _vpnIPAddress;
         private string _serialNumber;
-        private string _g50DialupEntryName;
-        private string _g50DialupUserName;
-        /// <summary>
-        /// OperateMode.ToString never prints this value; its dial-up password line is written
-        /// empty.
-        /// </summary>
-        private string _g50DialupPassword;
         private int _g50MnetAddress;
-        private string _smtpServer;
-        private string _smtpSubject;
-        private string _smtpFromName;
-        private string _smtpFromAddress;
-        private string _smtpToAddress;
-        private string _popServer;
-        private string _popUser;
-        private string _popPassword;
         private int _intervalSec;
 
         public G50ConnectMode G50Connect
@@ -81,21 +66,13 @@
             set { _vpnIPAddress = value; }
         }
 
-        public string DialupEntryName
-        {
-            get { return _g50DialupEntryName; }
-            set { _g50DialupEntryName = value; }
-        }
-        public string DialupUserName
-        {
-            get { return _g50DialupUserName; }
-            set { _g50DialupUserName = value; }
-        }
-        public string DialupPassword
-        {
-            get { return _g50DialupPassword; }
-            set { _g50DialupPassword = value; }
-        }
+        public string DialupEntryName { get; set; }
+        public string DialupUserName { get; set; }
+        /// <summary>
+        /// OperateMode.ToString never prints this value; its dial-up password line is written
+        /// empty.
+        /// </summary>
+        public string DialupPassword { get; set; }
 
         public int G50MnetAddress
         {
@@ -104,53 +81,21 @@
         }
         
 
-        public string SmtpServer
-        {
-            get { return _smtpServer; }
-            set { _smtpServer = value; }
-        }
+        public string SmtpServer { get; set; }
 
-        public string SmtpSubject
-        {
-            get { return _smtpSubject; }
-            set { _smtpSubject = value; }
-        }
+        public string SmtpSubject { get; set; }
 
-        public string SmtpFromName
-        {
-            get { return _smtpFromName; }
-            set { _smtpFromName = value; }
-        }
+        public string SmtpFromName { get; set; }
 
-        public string SmtpFromAddress
-        {
-            get { return _smtpFromAddress; }
-            set { _smtpFromAddress = value; }
-        }
+        public string SmtpFromAddress { get; set; }
 
-        public string SmtpToAddress
-        {
-            get { return _smtpToAddress; }
-            set { _smtpToAddress = value; }
-        }
+        public string SmtpToAddress { get; set; }
 
-        public string PopServer
-        {
-            get { return _popServer; }
-            set { _popServer = value; }
-        }
+        public string PopServer { get; set; }
 
-        public string PopUser
-        {
-            get { return _popUser; }
-            set { _popUser = value; }
-        }
+        public string PopUser { get; set; }
 
-        public string PopPassword
-        {
-            get { return _popPassword; }
-            set { _popPassword = value; }
-        }
+        public string PopPassword { get; set; }
 
         public int IntervalSec
         {
